In the cost button, the GOLD, GEMS, STAMINA and ITEM currencies each carry their own copy of the same label-writing code: the button text is set if there is one, then the cost is rounded down to a whole number. Any change to how a whole-number cost is shown has to be made four times, and a missed copy would make one currency's button disagree with the others. That rule should live in one place for these four currencies. What each button displays must stay exactly as it is today, including when a label is unassigned or the button text is null.

For GOLD, GEMS, STAMINA and ITEM, once the layouts are toggled, RefreshPrimitive does the same two things. It writes _text into that layout's text label, provided the label is assigned and _text is not null, and then it writes Mathf.FloorToInt(_cost).ToString() into that layout's cost label, provided that one is assigned. The four blocks are identical except for which pair of fields they name. Only the GOLD block has a comment explaining the flooring, so someone reading the STAMINA block gets the rule without the explanation.

Nothing is displayed wrongly today; the weakness is that one display rule has four owners. If whole-number prices ever needed a thousands separator, or a different treatment of fractions, every copy would have to change together. A slip would be easy to miss, because each button shows one currency at a time and two formats would rarely appear side by side. Copying a block and forgetting to rename one of its fields is the other obvious risk, since each field name appears twice within its block.

The two label fields are the only thing that varies, so they become the parameters of a private method, WriteWholeCost, and each of the four cases calls it with its own pair. _text and _cost are members of the button and are the same whichever currency is chosen, so the method reads them directly. The comment about FloorToInt moves into it, where it now speaks for all four currencies, and a summary records what happens with an unassigned label or a null text.

I consider computing the floored string once ahead of the switch instead. That would share the formatting but leave both null checks repeated in every case, which is most of the bulk. Gathering the label fields into an array or a small serializable type keyed by currency would go further, but the prefabs probably store references under the current field names, so every button would need rewiring for a change meant to be invisible. The layout toggling in each case is a separate matter, and I leave it alone. The localized cost is also a different value, a ready-made string with its own setter, so a method that floors a number has no business touching it.

Take GOLD with _text "Train" and _cost 250.7. The present lines put "Train" in _goldLabel and "250" in _goldCostLabel. With the new lines, the GOLD case passes those same two fields to WriteWholeCost, which makes the same checks and writes the same two strings. A cost of -0.5 under GEMS gives "-1" both ways, since FloorToInt rounds towards negative infinity and is still the call being used.

The partial cases need the same care. When _text is null, the text label keeps whatever it held and the cost is still written, so the two checks must stay independent rather than merge into one early return. When the text label is missing but the cost label is assigned, the cost must likewise still appear. Both parameters keep the tk2dTextMesh type, so the comparisons with null resolve exactly as they do on the fields; a looser parameter type could lose the equality operator that Unity objects define. The text label is still written before the cost label, and both writes still come after the layouts have been switched.

Callers have nothing to adapt to. The training dialog sets GOLD and then a cost, the defeat dialog sets GEMS and then a cost, and the purchase confirmation sets the cost before the currency. None of them touches the label code, the new method is private, and no public or serialized member changes its name or type.

A test worth having would run each of the four currencies with a fractional cost such as 12.9 and check that the matching cost label reads "12" and the matching text label carries the button text. That would catch a call handed the wrong pair of fields, which is the one new mistake this arrangement allows. Two further checks, one with a null text over an existing label and one with a text label left unassigned, would pin down the independence of the two writes.

@@ -92,6 +92,21 @@
 		set { _localizedCost = value; Refresh(); }
 	}
 
+	/// <summary>
+	/// Writes the button text and the cost, floored to a whole number, into one layout's labels.
+	/// Either label may be unassigned. A null button text leaves the label's old text in place.
+	/// </summary>
+	private void WriteWholeCost(tk2dTextMesh label, tk2dTextMesh costLabel)
+	{
+		if (label != null && _text != null) {
+			label.text = _text;
+		}
+		if (costLabel != null) {
+			// FloorToInt drops the fraction before formatting, for example 250.7 becomes "250".
+			costLabel.text = Mathf.FloorToInt(_cost).ToString();
+		}
+	}
+
 	protected override void RefreshPrimitive()
 	{
 		base.RefreshPrimitive();
@@ -131,14 +146,7 @@
 			_moneyLayout.gameObject.SetActive(false);
 			_staminaLayout.gameObject.SetActive(false);
 			_gachaKeyLayout.gameObject.SetActive(false);
-			if (_goldLabel != null && _text != null) {
-				_goldLabel.text = _text;
-			}
-			if (_goldCostLabel != null) {
-				// FloorToInt drops the fraction before formatting, for example 250.7 becomes
-				// "250".
-				_goldCostLabel.text = Mathf.FloorToInt(_cost).ToString();
-			}
+			WriteWholeCost(_goldLabel, _goldCostLabel);
 			break;
 		case GameDataModel.EnumTypes.CurrencyType.GEMS:
 			_gemLayout.gameObject.SetActive(true);
@@ -146,12 +154,7 @@
 			_moneyLayout.gameObject.SetActive(false);
 			_staminaLayout.gameObject.SetActive(false);
 			_gachaKeyLayout.gameObject.SetActive(false);
-			if (_gemLabel != null && _text != null) {
-				_gemLabel.text = _text;
-			}
-			if (_gemCostLabel != null) {
-				_gemCostLabel.text = Mathf.FloorToInt(_cost).ToString();
-			}
+			WriteWholeCost(_gemLabel, _gemCostLabel);
 			break;
 		case GameDataModel.EnumTypes.CurrencyType.STAMINA:
 			_gemLayout.gameObject.SetActive(false);
@@ -159,12 +162,7 @@
 			_moneyLayout.gameObject.SetActive(false);
 			_staminaLayout.gameObject.SetActive(true);
 			_gachaKeyLayout.gameObject.SetActive(false);
-			if (_staminaLabel != null && _text != null) {
-				_staminaLabel.text = _text;
-			}
-			if (_staminaCostLabel != null) {
-				_staminaCostLabel.text = Mathf.FloorToInt(_cost).ToString();
-			}
+			WriteWholeCost(_staminaLabel, _staminaCostLabel);
 			break;
 		// The ITEM currency is drawn with the gacha key layout and its labels.
 		case GameDataModel.EnumTypes.CurrencyType.ITEM:
@@ -173,12 +171,7 @@
 			_moneyLayout.gameObject.SetActive(false);
 			_staminaLayout.gameObject.SetActive(false);
 			_gachaKeyLayout.gameObject.SetActive(true);
-			if (_gachaKeyLabel != null && _text != null) {
-				_gachaKeyLabel.text = _text;
-			}
-			if (_gachaKeyCostLabel != null) {
-				_gachaKeyCostLabel.text = Mathf.FloorToInt(_cost).ToString();
-			}
+			WriteWholeCost(_gachaKeyLabel, _gachaKeyCostLabel);
 			break;
 		// An unmatched currency hides all five layouts but leaves their label text unchanged.
 		default:
